Tag entries and threshold tag entries each carry their own copy of the entry index and of the rule that turns a key template and that index into a configuration key. Nothing keeps the two copies in step, so a correction to one can silently leave the other reading and writing under different keys. The index and the key rule should live in one place shared by both kinds of entry. Constructors, properties and the keys used for existing saved configurations must stay exactly as they are.

TagEntryConfig and ThresholdTagEntryConfig both derive directly from KeyedConfig, and both then build the same small layer on top of it: an Index property with a private setter, an assignment of it in the constructor, and a private Key method that returns string.Format(template, Index). The only real difference between them at that level is the type of the template they hold. The key rule decides where a setting is found in the device configuration, so having it twice means one conceptual decision can be changed halfway. The compiler would not object, and the symptom would be one kind of entry looking up settings under the wrong name.

I want a layer between KeyedConfig and the two entries that owns the index and the key rule. An abstract IndexedEntryConfig fits: its constructor takes the device configuration and the index, it exposes Index publicly, and it offers Key as a protected method. Each entry then keeps only its template and its properties. Abstract is right because an entry without a template has no settings of its own, and a protected constructor says the same thing.

The first alternative is to push Index and Key down into KeyedConfig itself. I reject that because its name promises keyed access only, and it probably serves configurations that have no index at all; those would gain a meaningless property. The second is a generic base that also holds the template. That would save one field per class, but the two template types share nothing the base could use, so the type parameter would be there purely to store a value. Keeping m_Template private in each entry leaves every property expression as it is and keeps the base easy to read.

Compatibility matters more than tidiness here. The tag configuration code constructs both entries with ref config, an index and a template, so those constructor signatures stay, including the ref. Inside them config is passed on by value, just as it is passed to KeyedConfig today, so the new constructor needs no ref of its own. Index remains a public uint with a private setter and is simply inherited, which means code reading entry.Index compiles unchanged. Code that sets Enabled, Tag and Start on an entry, as the plugin tests do, goes through the same properties as before.

As an example, take a tag key template of "Tag{0}" and an index of 3. Today reading Tag on a TagEntryConfig calls its private Key, which gives "Tag3", and GetString looks that up. With the shared base the inherited Key formats the same template with the same Index and gives "Tag3" again. A ThresholdTagEntryConfig with index 0 and a template of "Threshold{0}_Tag" gives "Threshold0_Tag" both ways. Saved configurations therefore need no migration.

Construction order deserves a look. Index is now assigned in the base constructor, before m_Template is set in the derived one, whereas today both happen in the same body. That is harmless, because the new base constructor only stores the index and never builds a key. Key also becomes protected instead of private, so a class derived from one of the entries could now call it. I accept that, since sharing the method is the purpose, and it stays out of reach of ordinary callers.

A test should pin the keys rather than the class structure. For each entry type, I would build two entries over the same device configuration with different indexes, write Tag through one, and check that it reads back through a new entry with the same index and does not appear under the other. Asserting the literal key in the device configuration as well would catch a change to the shared rule, which from now on affects both kinds of entry at once.

@@ -3,19 +3,35 @@
 
 namespace Predator.CNCService.Plugins.Standard_Configurations.EntryConfigs
 {
+    /// <summary>Base of the numbered entries: holds the entry's index and the one rule that forms its keys.</summary>
+    public abstract class IndexedEntryConfig : KeyedConfig
+    {
+        protected IndexedEntryConfig(DeviceConfig config, uint index)
+            : base(config)
+        {
+            Index = index;
+        }
+
+        /// <summary>Number of the entry, as it appears in its keys.</summary>
+        public uint Index { get; private set; }
+
+        /// <summary>Formats a key template with Index; saved configurations rest on the result.</summary>
+        protected string Key(string template)
+        {
+            return string.Format(template, Index);
+        }
+    }
+
     /// <summary>One tag entry; each property formats its key from the template and Index and goes to the device configuration.</summary>
-    public class TagEntryConfig : KeyedConfig
+    public class TagEntryConfig : IndexedEntryConfig
     {
         private readonly TagTemplate m_Template;
 
         public TagEntryConfig(ref DeviceConfig config, uint index, TagTemplate template)
-            : base(config)
+            : base(config, index)
         {
-            Index = index;
             m_Template = template;
         }
-
-        public uint Index { get; private set; }
 
         public bool Enabled { get { return GetBool(Key(m_Template.EnabledKeyTemplate)); } set { SetBool(Key(m_Template.EnabledKeyTemplate), value); } }
         public string Tag { get { return GetString(Key(m_Template.TagKeyTemplate)); } set { SetString(Key(m_Template.TagKeyTemplate), value); } }
@@ -25,36 +41,23 @@
         public string EmptyValue { get { return GetString(Key(m_Template.EmptyValueKeyTemplate)); } set { SetString(Key(m_Template.EmptyValueKeyTemplate), value); } }
         public string Start { get { return GetString(Key(m_Template.StartKeyTemplate)); } set { SetString(Key(m_Template.StartKeyTemplate), value); } }
         public string End { get { return GetString(Key(m_Template.EndKeyTemplate)); } set { SetString(Key(m_Template.EndKeyTemplate), value); } }
-
-        private string Key(string template)
-        {
-            return string.Format(template, Index);
-        }
     }
 
     /// <summary>One threshold tag entry, keys formatted from the template and Index.</summary>
-    public class ThresholdTagEntryConfig : KeyedConfig
+    public class ThresholdTagEntryConfig : IndexedEntryConfig
     {
         private readonly ThresholdTagTemplate m_Template;
 
         public ThresholdTagEntryConfig(ref DeviceConfig config, uint index, ThresholdTagTemplate template)
-            : base(config)
+            : base(config, index)
         {
-            Index = index;
             m_Template = template;
         }
-
-        public uint Index { get; private set; }
 
         public bool Enabled { get { return GetBool(Key(m_Template.ThresholdEnableKeyTemplate)); } set { SetBool(Key(m_Template.ThresholdEnableKeyTemplate), value); } }
         public string Tag { get { return GetString(Key(m_Template.ThresholdTagKeyTemplate)); } set { SetString(Key(m_Template.ThresholdTagKeyTemplate), value); } }
         public string Output { get { return GetString(Key(m_Template.ThresholdOutputKeyTemplate)); } set { SetString(Key(m_Template.ThresholdOutputKeyTemplate), value); } }
         /// <summary>Change, in percent of the last value sent, that sends the output again (0 to 100).</summary>
         public uint ThresholdDelta { get { return GetUInt(Key(m_Template.ThresholdDeltaPercentKeyTemplate), 0, 100); } set { SetUInt(Key(m_Template.ThresholdDeltaPercentKeyTemplate), value); } }
-
-        private string Key(string template)
-        {
-            return string.Format(template, Index);
-        }
     }
 }
